Cancelling an edit in the PAAS tagging window only locks the panel. The document, claim type, payroll flag, included types and certificate text that were chosen but never saved stay on screen and look like the claim's real tag. The certificate box has the same gap: its Cancel keeps the typed text, just as its Save does.

Please make both Cancel buttons discard. Cancelling an edit should bring back what the panel showed when the edit began. Cancelling the certificate box should bring back the text it opened with. A certificate box left open should be closed when an edit starts or is cancelled.

What btnCancel_Click does today is narrow. It calls ObjectControl(false), disables btnPreview, shrinks the form to 428 by 768 and sets the link text to "Show Preview". Its own comment admits the rest: the panel keeps whatever was chosen until a claim is opened again. So a user who backs out of an edit is left looking at values that were never saved, in a view that otherwise presents the claim's tag.

The certificate box repeats the pattern on a smaller scale. btnCancelCertification_Click and btnSaveCertification_Click both consist of ShowCertPanel(false) and nothing else, so the two buttons differ only in their caption. Typed text stays in txtCertificateContents either way, and the comment in the save handler says that this control is read when the tag is saved. A user who cancels the box and then saves the tag therefore stores text they meant to throw away.

The need in both cases is a copy of the earlier state, taken at the moment editing begins. For the tag, that moment is the top of btnChange_Click, before ObjectControl(true) and before the SelectPAASForm dialog can replace lblTagPAAS.Text. For the certificate, it is the moment ShowCertPanel is asked to show the panel. I keep both copies in private fields of the form: the label text, the three claim type boxes, the payroll box, the included types and the certificate text, plus one string for the certificate box.

An obvious alternative is to fetch the claim again on cancel. That costs a database round trip and a loading state for a button that should feel instant, and for a claim without a tag it would probably ask the set-up question again straight after the user declined to continue. Restoring from the last table that was read is no better, because that table is probably out of date once an edit has been saved and a second edit of the same claim is cancelled. Copying what the panel shows avoids both, since after a successful save the panel already holds the saved values.

I also considered asking for confirmation before discarding. The button says cancel, and the point of the request is that cancel should mean it, so an extra question would only slow the common case. The handler stays silent as it is now.

Take a claim showing "Form A", Employee, included types "Certifications" and certificate text "Old text". The user starts an edit, picks "Form B", ticks Supplier and cancels. Under the present lines the panel locks with "Form B" and Supplier still displayed. Under the new lines RestoreTagging writes "Form A" back to the label, ticks rbEmp, clears the other two, and puts back the payroll box, "Certifications" and "Old text" before the editors are locked.

For the certificate box, suppose it opens with "Old text" and the user types until it reads "Old text, revised", then presses its Cancel. Today the panel hides and "Old text, revised" remains. With the change, ShowCertPanel(true) has remembered "Old text", and the cancel handler writes it back before hiding the panel. The box's Save leaves "Old text, revised" in place, and hiding the panel simply drops the remembered string.

Order matters in the restore. The included types have a change handler that clears the certificate text when "Certifications" is absent, so the included types have to be assigned first and the certificate last. Done the other way round, a change of the included types could wipe the text just put back. I state that in a comment, because the two assignments look interchangeable.

The same link between the two controls affects the certificate box's Cancel. If "Certifications" is taken off the list while the box is open, the text has already been discarded on purpose, and bringing it back would attach certificate text to a tag that no longer includes the type. The handler therefore restores only when the included types still contain "Certifications". The panel is meant to cover the other editors, so this is an unlikely path, but the check is cheap.

The lifetime of the remembered certificate text needs care as well. A second request to show an already open panel must not overwrite the copy with half-typed text, so ShowCertPanel takes it only when the field is null. And if the tag is saved with the box still open, the copy would otherwise survive into an edit of another claim, where the box's Cancel would bring in the wrong claim's text. RememberTagging closes the panel first, which clears the field, and RestoreTagging does the same.

RestoreTagging returns early when no edit has been remembered, so a cancel with nothing to go back to cannot blank the label. The sentinel "NO PAAS SELECTED" is just another label text here, so a claim without a tag gets it back after a cancelled set-up. The copy is of the panel as it stands at the start of the edit; it makes no judgement about whether those values came from the claim's record. The constructor keeps its signature and body, which matters because the main form opens this window with new PAASTaggingForm().ShowDialog() and a test also constructs it without arguments.

A test should construct the form, fill the panel, start an edit, change every value and cancel, then check all seven controls. The certificate text deserves its own assertion after the included types went to "None" and back, since that is what the assignment order protects. For the box, I would pin that Cancel restores the opening text, that Save keeps the typed text, and that showing the panel twice still restores the first text. The picker dialog is modal, so the test probably has to go through RememberTagging rather than the full button handler.

@@ -4,7 +4,8 @@
  * tagged document. Each database or FTP step runs on a BackgroundWorker: the UI thread copies
  * inputs into form fields, calls ShowLoading and starts the worker; DoWork calls a static data
  * class; the completed handler calls HideLoading and checks that class's static success flag.
- * Opening a claim loads its tag into the panel. Edit mode starts through btnChange_Click. On save,
+ * Opening a claim loads its tag into the panel. Edit mode starts through btnChange_Click, which
+ * remembers the panel's values first; btnCancel_Click puts them back. On save,
  * claimsHavePaas decides between adding a record and updating the loaded one. The FTP handlers
  * configure the static FileHandling settings and check the connection before any transfer.
  */
@@ -27,6 +28,19 @@
 {
     public partial class PAASTaggingForm : XtraForm
     {
+        // What the panel showed when the edit began; btnCancel_Click puts these back. The document
+        // is null until an edit has started, and again after a cancel.
+        private string paasBeforeEdit;
+        private bool isEmployeeBeforeEdit;
+        private bool isSupplierBeforeEdit;
+        private bool isOthersBeforeEdit;
+        private bool isPayrollBeforeEdit;
+        private string includedTypesBeforeEdit;
+        private string certificateBeforeEdit;
+
+        // The certificate text as it was when its panel opened; null while the panel is closed.
+        private string certificateBeforeOpening;
+
         public PAASTaggingForm()
         {
             InitializeComponent();
@@ -311,16 +325,54 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Returns to view mode without reloading. The panel keeps whatever was chosen until a
-            // claim is opened again.
+            // Returns to view mode without reloading. Unsaved choices are discarded, so the panel
+            // shows what it showed before the edit.
+            RestoreTagging();
             ObjectControl(false);
             btnPreview.Enabled = false;
 
             ChangeSize(428, 768);
             lblPreview.Text = "Show Preview";
         }
+        private void RememberTagging()
+        {
+            // A certificate panel left open by an earlier edit is closed first, so its remembered
+            // text cannot end up in this claim.
+            ShowCertPanel(false);
+
+            paasBeforeEdit = lblTagPAAS.Text;
+            isEmployeeBeforeEdit = rbEmp.Checked;
+            isSupplierBeforeEdit = rbSup.Checked;
+            isOthersBeforeEdit = rbOth.Checked;
+            isPayrollBeforeEdit = chkIsPayroll.Checked;
+            includedTypesBeforeEdit = txtSelectedIncludedTypes.Text;
+            certificateBeforeEdit = txtCertificateContents.Text;
+        }
+        private void RestoreTagging()
+        {
+            // Without a remembered edit there is nothing to go back to.
+            if (paasBeforeEdit == null)
+                return;
+
+            ShowCertPanel(false);
+
+            lblTagPAAS.Text = paasBeforeEdit;
+            rbEmp.Checked = isEmployeeBeforeEdit;
+            rbSup.Checked = isSupplierBeforeEdit;
+            rbOth.Checked = isOthersBeforeEdit;
+            chkIsPayroll.Checked = isPayrollBeforeEdit;
+            // The included types go first, because their change handler clears the certificate
+            // text when Certifications is not among them.
+            txtSelectedIncludedTypes.Text = includedTypesBeforeEdit;
+            txtCertificateContents.Text = certificateBeforeEdit;
+
+            paasBeforeEdit = null;
+        }
         private void btnChange_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog can replace the document, so a cancel can undo the pick too.
+            RememberTagging();
+
             // Edit mode is entered before the dialog, so the editors stay enabled even when the
             // user cancels the picker.
             ObjectControl(true);
@@ -694,6 +746,13 @@
 
         private void ShowCertPanel(bool panel)
         {
+            // Only the first request to show the panel takes the text, so asking again while it is
+            // open does not replace the remembered text with a half-typed one.
+            if (!panel)
+                certificateBeforeOpening = null;
+            else if (certificateBeforeOpening == null)
+                certificateBeforeOpening = txtCertificateContents.Text;
+
             // Brought to the front so the panel covers the other editors in the group.
             pnlCertContents.BringToFront();
             pnlCertContents.Visible = panel;
@@ -710,13 +769,18 @@
 
         private void btnCancelCertification_Click(object sender, EventArgs e)
         {
+            // Puts back the text the panel opened with, unless Certifications was removed in the
+            // meantime; the certificate text then stays empty.
+            if (certificateBeforeOpening != null && txtSelectedIncludedTypes.Text.Contains("Certifications"))
+                txtCertificateContents.Text = certificateBeforeOpening;
+
             ShowCertPanel(false);
         }
 
         private void btnSaveCertification_Click(object sender, EventArgs e)
         {
-            // Only hides the panel; the text stays in txtCertificateContents and is read when the
-            // tag is saved.
+            // Hides the panel without putting the earlier text back; the typed text stays in
+            // txtCertificateContents and is read when the tag is saved.
             ShowCertPanel(false);
         }
 
